When a display device has both the radio and the control unit profile, asking for its supported commands still queries the control unit side first. That reopens the shared client on another device, and the answer is then thrown away in favour of the radio list. Worse, if that pointless query fails, the caller gets no list at all. For such a device, only the radio side should be consulted and the shared client left alone. Devices with a single profile, with neither, or no device must get the same lists as today.

GetSupportedCommands tests two profiles in sequence, and the two tests are not exclusive. The first block runs for anything that supports the control unit profile, and the second for anything that supports the radio profile. A device with both passes through both, and the second assignment to commands overwrites the first. The comment above the method even says that the radio list overrides the first, so the result is intended. What is not sensible is the work done to produce a value nobody receives.

That work is not free. The control unit block saves manager.DMPClient.Device, opens the client on the requested device, asks a ControlUnitDeviceProxy for its list, and reopens the saved device in a finally block. So a call for a device with both profiles makes two Open calls on a client that other code probably relies on, and the radio query only starts afterwards. Open and the proxy call probably talk to real hardware, which would make this a visible delay too.

The failure case is the stronger reason to act. Everything sits in one outer try, and the catch logs the exception and sets commands to null. If opening the device or querying the control unit profile throws, control never reaches the radio block, although that block might well have produced a perfectly good list. The same happens if reopening the saved device throws.

Take a device with both profiles where the control unit query would give twelve entries and the radio query five. Under the present lines the client is opened twice, the twelve entries are dropped, and the caller gets the five. Under the new lines the client is not opened by this method at all, and the caller gets the same five. Now let the control unit query throw instead: today the caller gets null, while afterwards the query never happens and the five radio entries come back.

The cure is to settle which profile answers before doing anything with the client. I test the radio profile first and put the control unit test in the else branch. That keeps the existing precedence exactly, because radio already wins whenever both are present. It also removes the failure path for free, since a query that is not made cannot throw.

I considered wrapping the control unit query in its own catch so that the radio block could still run. That would fix the null result but keep the two useless Open calls, and it would blur what happens when a plain control unit fails, which today yields null. I also considered merging the two lists for a device with both profiles. That would change what callers receive, and the method comment says the override is deliberate, so I leave it.

With the order inverted, the method itself should read as a short decision. The save, open, query and restore sequence moves into LoadControlUnitCommands, and the construction of the default list moves into BuildStandardCommands. Leaving them inline would bury the precedence under two levels of nested blocks, and that nesting is part of why the wasted query is easy to overlook.

The restore guarantee has to survive the move intact. LoadControlUnitCommands reads the current device before its try, opens the requested one inside it, and reopens the saved one in finally, just as now. Returning from within the try is safe because finally still runs before the caller gets the value. If the restore itself throws, the exception reaches the same outer catch and the result is null, as it is today.

One detail needs care: null from a proxy. Today, if a control unit without the radio profile gives back null, the else-if on commands being null supplies the standard list. In the new else branch I therefore check commands for null after the control unit attempt rather than making the standard list a third exclusive branch. A null device and a device with neither profile reach the same check with commands still null, so they get the standard list as well.

The radio side behaves differently, and I keep that too. If the radio proxy returns null, the present else-if is skipped and null goes back to the caller. The current comment claims that null is returned only on exception, which is not quite right, so I correct it. Substituting the standard list there would be a change in result that this work does not need.

The standard list keeps its content and order. At present an index starts at -1 and is incremented before each write, which puts key 1 in slot 0 and key 37 in slot 28. A plain for loop over standardCommandKeys writes the same pairs to the same slots, so the array still has 29 entries. The concatenation with an empty string stays, because it turns a missing description into an empty string instead of null.

The radio proxy is built from the manager without opening the requested device, both now and afterwards. Today, for a device with both profiles, the client has been put back on the saved device before the radio proxy is created, so the proxy sees the same current device in either version. The only difference is that the client has not just been reopened. I do not expect that to matter, because a device with only the radio profile already takes exactly that route, but it is worth checking on real hardware.

Callers need no adjustment. The detail controller stores the result for its reference device, and the list panel passes the main device of the selected node; both use the same public signature, which stays as it is. What they can notice is that a device with both profiles now yields its radio list even when its control unit side would fail, and that no error is logged for a query that is no longer made.

A test should pin the call pattern as well as the lists. For a device with both profiles, no Open call should occur and the radio list should come back, including when the control unit proxy is set up to throw. For a control unit alone, there should be one Open on the requested device followed by one on the saved device, even when the query throws, with null returned in that case. A null device should give 29 entries beginning with key 1 and ending with key 37. Since the method reaches its manager through ApplicationData.GetInstance(), such a test probably needs some preparation of that instance first.

@@ -3,8 +3,9 @@
  * which commands a device supports. Init must run first: it stores the network and seeds one entry
  * per node. AddScheduledCommand and DeleteScheduledCommand throw ApplicationException while the
  * network is unset. Adding to an unknown address creates its entry, while deleting from one does
- * nothing. GetSupportedCommands may briefly point the shared DMP client at another device and
- * restores it afterwards.
+ * nothing. GetSupportedCommands asks a device for its list through one profile only, and radio
+ * comes before control unit. Only the control unit query points the shared DMP client at another
+ * device, and it restores the previous one afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -120,52 +121,39 @@
         }
 
         /// <summary>
-        /// The result depends on the device. A control unit gets its own list; a radio device gets
-        /// the radio list, which overrides the first if the device has both profiles. Any other
-        /// device, or null, gets the standard list. Null is returned only on exception.
+        /// The result depends on the device. A radio device gets the radio list, even if it also
+        /// has the control unit profile; in that case the control unit is not queried and the
+        /// shared DMPClient is not reopened. A control unit without the radio profile gets its own
+        /// list, or the standard list if it provides none. Any other device, or null, gets the
+        /// standard list. Null is returned on exception, or when the radio profile itself provides
+        /// no list.
         /// </summary>
         public KeyDescrPair[] GetSupportedCommands(T4Device device)
         {
             KeyDescrPair[] commands = null;
             try
             {
-                // carica i comandi supportati dalla control unit
+                // The radio profile is tested first because its list wins when a device has both
+                // profiles. Querying the control unit as well would only move the shared client
+                // for a result that is discarded, and a failure there would lose the radio list.
                 DNPDeviceManager manager = ApplicationData.GetInstance().DeviceManager;
-                if (device != null && device.SupportProfile(ProfileTypeEnum.ControlUnit))
-                {
-                    // The client's current device is saved here and reopened in finally. This
-                    // keeps the shared DMPClient pointing back at it even if the query throws.
-                    T4Device orginalDevice = manager.DMPClient.Device;
-                    try
-                    {
-                        manager.DMPClient.Open(device);
-                        ControlUnitDeviceProxy proxy = new ControlUnitDeviceProxy(manager);
-                        commands = proxy.GetSupportedCommands();
-                    }
-                    finally
-                    {
-                        manager.DMPClient.Open(orginalDevice);
-                    }
-                }
                 if (device != null && device.SupportProfile(ProfileTypeEnum.RadioDevice))
                 {
                     // carica i comandi supportati dal profilo radio
                     RadioDeviceProxy proxy = new RadioDeviceProxy(manager);
                     commands = proxy.GetSupportedCommands();
                 }
-                else if (commands == null)
+                else
                 {
-                    // lista dei comandi standard
-                    commands = new KeyDescrPair[standardCommandKeys.Length];
-                    // The index starts at -1 and is incremented before each write, so key 1 goes
-                    // to slot 0 and key 37 to slot 28.
-                    int commandsCount = -1;
-                    foreach (int key in standardCommandKeys)
+                    if (device != null && device.SupportProfile(ProfileTypeEnum.ControlUnit))
                     {
-                        commandsCount++;
-                        // Concatenating with "" turns a null description into an empty string
-                        // rather than storing null.
-                        commands[commandsCount] = new KeyDescrPair(key, "" + DMPStringUtils.GetValueString(ProfileTypeEnum.ControlUnit, new DataFormat(242), key));
+                        // carica i comandi supportati dalla control unit
+                        commands = LoadControlUnitCommands(manager, device);
+                    }
+                    if (commands == null)
+                    {
+                        // No device, no known profile, or a control unit that provided no list.
+                        commands = BuildStandardCommands();
                     }
                 }
             }
@@ -178,5 +166,41 @@
             }
             return commands;
         }
+
+        /// <summary>
+        /// Queries the control unit profile of the given device. The shared DMPClient is opened on
+        /// that device for the duration of the query only. The result may be null, and exceptions
+        /// are left to the caller.
+        /// </summary>
+        private KeyDescrPair[] LoadControlUnitCommands(DNPDeviceManager manager, T4Device device)
+        {
+            // The client's current device is saved here and reopened in finally. This keeps the
+            // shared DMPClient pointing back at it even if the query throws.
+            T4Device originalDevice = manager.DMPClient.Device;
+            try
+            {
+                manager.DMPClient.Open(device);
+                ControlUnitDeviceProxy proxy = new ControlUnitDeviceProxy(manager);
+                return proxy.GetSupportedCommands();
+            }
+            finally
+            {
+                manager.DMPClient.Open(originalDevice);
+            }
+        }
+
+        // costruisce la lista dei comandi standard, nello stesso ordine di standardCommandKeys
+        private static KeyDescrPair[] BuildStandardCommands()
+        {
+            KeyDescrPair[] commands = new KeyDescrPair[standardCommandKeys.Length];
+            for (int i = 0; i < standardCommandKeys.Length; i++)
+            {
+                int key = standardCommandKeys[i];
+                // Concatenating with "" turns a null description into an empty string rather than
+                // storing null.
+                commands[i] = new KeyDescrPair(key, "" + DMPStringUtils.GetValueString(ProfileTypeEnum.ControlUnit, new DataFormat(242), key));
+            }
+            return commands;
+        }
     }
 }
